When rendering an export image fails on the user interface thread, the code waiting for that image is not told why. The failure is raised as an unhandled dispatcher exception, and if a handler there swallows it, the caller receives null as though nothing were wrong. A dispatcher that has shut down looks the same. Also, when the follow-up step after rendering fails too, its error replaces the real cause. Every call, including plain dispatched actions, should either deliver its result or throw to its caller. If rendering and cleanup both fail, both should be reported, rendering first.

The weak point is how this class hands work to the dispatcher. InvokeWithDispatcher calls Dispatcher.Invoke with the priority first and a delegate second, then casts the returned object to T. Invoke(Action) uses the same form when the caller is not on the dispatcher thread. That is the older family of Invoke overloads, and its exception behaviour does not suit a method whose caller is blocked waiting for an image.

With those overloads WPF does not catch an exception from the queued delegate on behalf of the waiting caller. It lets the exception flow into the dispatcher's own handling, so Dispatcher.UnhandledException is raised on the user interface thread. If nobody marks it handled, the application goes down because one thumbnail could not be drawn. If somebody does mark it handled, the operation ends with no result and Invoke returns null.

That null is the more harmful of the two outcomes. The cast in InvokeWithDispatcher lets null through for reference types, so a failed chart export comes back as a null MemoryStream. For grouped thumbnails it is worse, because null already has a legitimate meaning there: CreateThumbnailImages returns null when the view model yields no collection. A caller cannot tell "nothing to export" from "the export broke".

Since .NET 4.5 the dispatcher also has overloads that take an Action or a Func with a result first and the priority second. These store the exception in the operation and rethrow it from the waiting call, with its original type. The class already deals in IReadOnlyCollection, which arrived in the same framework version, so I need no newer target and no new import. Switching both dispatching calls to these overloads fixes the routing at its source.

The alternative is to keep the old overload, catch everything inside the delegate, carry the exception across in a captured variable and rethrow it after Invoke returns. That rebuilds by hand what the newer overloads do, and it still leaves the shutdown case as a silent null. I prefer the platform's version. Overload resolution is not a worry either: a Func of object matches the generic parameter exactly, which is better than converting it to Delegate, and Action likewise has its own overload.

Shutdown is a deliberate change in behaviour. Once the dispatcher has finished shutting down, the old overload aborts the operation and returns null, and Invoke(Action) from another thread simply returns without having run the action. The newer overloads throw a TaskCanceledException, which is an OperationCanceledException. For an export that is the honest answer, because no file should be written from an image that was never drawn. I spell this out in the remarks on the class, since it is part of what callers now have to expect.

Take a chart whose SerializeImage throws an InvalidOperationException saying "no visual", called from a worker thread, with an application-level handler that marks dispatcher exceptions as handled. Under the present lines the after hook runs, the handler sees the exception and the worker receives null. Under the new lines the after hook still runs, the dispatcher event is not raised for this failure, and the worker gets the same InvalidOperationException with "no visual" at its own call.

Once failures travel to the caller, it matters which failure travels. In the chart path PerformAfterAction sits in a finally block. If SerializeImage throws "no visual" and the after hook then throws "cannot restore", C# discards the first exception and only "cannot restore" leaves the block. The grouped path has the same trait through its using statement, because an exception from Dispose replaces whatever the body threw. The person reading the export error would be looking at the aftermath instead of the cause.

So I want one small helper, RunWithCleanup, that both paths share. It runs the rendering, always runs the cleanup, and distinguishes the cases. If only the rendering fails, a bare throw passes that exception on unchanged. If both fail, it throws an AggregateException with the rendering failure first, so InnerException is the cause. If the rendering succeeds and the cleanup fails, the cleanup exception goes out as it does today. In the example above, the caller now receives an aggregate holding "no visual" and then "cannot restore".

I consider simply dropping the cleanup failure when the rendering has already failed. That would keep the exception type simpler, but a chart whose after hook failed may be left in an altered state in the user interface, and hiding that would trade one silent failure for another. The aggregate appears only in the double-failure case, where today's exception is already misleading, so the ordinary failure keeps its type.

The grouped path has to lose its using statement to go through the helper. A using tolerates a null resource, and the present code relies on that, so I check for null explicitly and return null before any cleanup is set up. SerializeImages ends in ToList, so the images are materialised before the collection is disposed, just as they are inside the using block. In the chart path PerformBeforeAction stays outside the protected part, which keeps the present rule that a before hook that throws gets no after hook.

Several things stay put on purpose. The priority remains Normal in both calls. InvokeWithDispatcher still goes through the queue even for a caller on the dispatcher thread, while Invoke(Action) still runs inline there. Aligning the two would change the order in which pending work runs, and that is a separate question. The cast to T also remains, so a result of the wrong type still gives an InvalidCastException in the caller. One tiny visible difference is that a null delegate reaching the dispatcher still gives an ArgumentNullException, but the parameter name in it comes from the newer overload.

The consequence to check outside this class is who catches. Code that starts an export on a worker thread has probably been leaning, knowingly or not, on an application-wide dispatcher handler. It will now see the exception on its own thread and needs to report it there. I think that is where export errors belong, but the export entry points should be looked over for a handler before this ships.

Tests need a real dispatcher running on its own STA thread. One should dispatch through Invoke(Action) with an action that throws, and assert that the same exception arrives at the calling thread and that UnhandledException is never raised. One should shut the dispatcher down first and expect an OperationCanceledException. For the chart, a fake whose after hook throws while the serialization fails should yield both exceptions in order, and a rendering failure alone should arrive unwrapped with the after hook called exactly once. A creator returning a null collection should still give null, so that this meaning of null stays intact.

@@ -4,7 +4,9 @@
  * InvokeWithDispatcher, which blocks on Dispatcher.Invoke at Normal priority and casts the object
  * result to the requested type. Invoke(Action) differs: it runs the action inline when the caller
  * is already on the dispatcher thread. Chart rendering runs between the chart's before and after
- * hooks.
+ * hooks. A failure on the dispatcher thread is rethrown to the waiting caller instead of being
+ * raised as an unhandled dispatcher exception, and a failing cleanup never hides the failure of
+ * the rendering before it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 namespace Solrato.Platform20.Evaluation.SpreadsheetExportPresentation.Services
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Every dispatched call either delivers its result or throws to its caller:
+    /// the original exception when the dispatched work fails,
+    /// an <see cref="AggregateException"/> when both a rendering and the cleanup after it fail,
+    /// and an <see cref="OperationCanceledException"/> when the dispatcher has shut down before the
+    /// work could run.
+    /// A null result therefore never stands for a failure.
+    /// </remarks>
     public class EvaluationExportImageCreator : IEvaluationExportImageCreator
     {
         private readonly Dispatcher _userInterfaceDispatcher;
@@ -68,16 +78,11 @@
             return InvokeWithDispatcher<MemoryStream>(() =>
             {
                 imageCreatorChart.PerformBeforeAction();
-                try
-                {
-                    return CopySaveThumbnailImages.SerializeImage(imageViewModel);
-                }
-                finally
-                {
-                    // The finally block runs the after hook even when SerializeImage throws, so
-                    // every before hook is paired with an after hook.
-                    imageCreatorChart.PerformAfterAction();
-                }
+                // The after hook runs even when SerializeImage throws, so every completed before
+                // hook is paired with an after hook.
+                return RunWithCleanup(
+                    () => CopySaveThumbnailImages.SerializeImage(imageViewModel),
+                    () => imageCreatorChart.PerformAfterAction());
             });
         }
 
@@ -112,7 +117,9 @@
             }
             else
             {
-                _userInterfaceDispatcher.Invoke(DispatcherPriority.Normal, action);
+                // This overload rethrows an exception of the action here, so the caller sees the
+                // same failure as in the inline case.
+                _userInterfaceDispatcher.Invoke(action, DispatcherPriority.Normal);
             }
         }
 
@@ -121,19 +128,28 @@
         /// throws InvalidCastException when the result is not a T, and passes a null result through
         /// for reference types.
         /// </summary>
+        /// <remarks>
+        /// The Dispatcher.Invoke overload taking a Func rethrows an exception of the method to the
+        /// waiting caller. The overload taking a Delegate would raise it as an unhandled exception
+        /// on the dispatcher thread and, if it is handled there, return null.
+        /// </remarks>
         private T InvokeWithDispatcher<T>(Func<object> method)
         {
-            return (T)_userInterfaceDispatcher.Invoke(DispatcherPriority.Normal, method);
+            return (T)_userInterfaceDispatcher.Invoke(method, DispatcherPriority.Normal);
         }
 
         private static IReadOnlyCollection<ThumbnailImageAndGroup> CreateThumbnailImages(IImageViewModelCollectionCreator viewModel, ThumbnailChartSize chartSize, bool isExcludedDataShown, IDictionary<string, int> groupKeyToNumberMap)
         {
-            // A null collection yields a null result. The using block disposes a non-null
-            // collection after its images have been serialized.
-            using (var viewModels = viewModel.CreateImageViewModelCollection(chartSize, isExcludedDataShown, groupKeyToNumberMap))
+            var viewModels = viewModel.CreateImageViewModelCollection(chartSize, isExcludedDataShown, groupKeyToNumberMap);
+
+            // A null collection yields a null result and needs no cleanup.
+            if (viewModels == null)
             {
-                return viewModels != null ? SerializeImages(viewModels) : null;
+                return null;
             }
+
+            // The collection is disposed after its images have been serialized.
+            return RunWithCleanup(() => SerializeImages(viewModels), () => viewModels.Dispose());
         }
 
         private static List<ThumbnailImageAndGroup> SerializeImages(IImageViewModelCollection viewModels)
@@ -142,5 +158,36 @@
             // group key, and stops at the end of the shorter sequence.
             return CopySaveThumbnailImages.SerializeImages(viewModels).Zip(viewModels, (i, v) => new ThumbnailImageAndGroup(i, v.Key)).ToList();
         }
+
+        /// <summary>
+        /// Runs the rendering and afterwards the cleanup, whether or not the rendering succeeded.
+        /// A rendering failure is rethrown unchanged when the cleanup succeeds. When both fail, an
+        /// AggregateException holds the rendering failure first and the cleanup failure second. A
+        /// finally or using block would let the cleanup failure replace the actual cause.
+        /// </summary>
+        private static T RunWithCleanup<T>(Func<T> rendering, Action cleanup)
+        {
+            T result;
+            try
+            {
+                result = rendering.Invoke();
+            }
+            catch (Exception renderingException)
+            {
+                try
+                {
+                    cleanup.Invoke();
+                }
+                catch (Exception cleanupException)
+                {
+                    throw new AggregateException("Rendering the export image failed, and so did the cleanup after it.", renderingException, cleanupException);
+                }
+
+                throw;
+            }
+
+            cleanup.Invoke();
+            return result;
+        }
     }
 }
